On touch devices a press is not tied to the finger that started it. If that finger lifts while another still rests on the screen, or a new touch lands the moment it goes, the press keeps counting and its position jumps to the other finger, so a drag lurches. A press should end when its own finger goes, reading zero for at least a frame. A finger left behind may then carry on as a fresh press, but must not satisfy the rule that a press starts inside the detection area. Single-finger and mouse behaviour stay the same.

The shared counter decides on touch platforms whether the press goes on by asking only whether Input.touchCount is above zero. That answers "is anything touching the screen", which is a different question from "is the same press still held". As long as some finger is down, _screenTouchFrameCount goes up, whoever the finger belongs to.

The position has the matching fault. It is taken from Input.GetTouch(0), the first entry in the current list of touches, and that entry is not bound to any finger. When the first finger leaves and a second remains, the second becomes entry zero, and the position moves to it in a single frame while the count shows no break.

Take finger A held at x 100 with the shared count at 20, and finger B resting at x 400. On the next frame A is gone. Under the present lines touchCount is 1, so the count becomes 21 and the position reads x 400: one unbroken press that has moved 300 pixels in a frame. Under the new lines A's id is not found, so that frame counts 0. B is remembered as the next finger, and if it is still there a frame later the count is 1 with the position at B.

This matters to real callers. The scroll manager begins a drag when frameCount is 1, ends it when frameCount is 0, and in between subtracts its start position and adds the distance from the last position. With no zero at the change of finger, the gap between two fingers goes straight into the scroll and into the drag distance. With a zero there, its own logic closes the drag and opens a new one from B's position.

The fix is to remember which finger owns the press. Touch.fingerId is the value Unity provides for that, so I keep it in a static field beside the other shared state, with -1 meaning that no finger is owned. One helper finds the owned touch by id and another decides once per counted frame whether the press continues. The position then reads the owned touch instead of entry zero, so count and position always speak of the same finger.

The zero frame is deliberate. I could restart the shared count at 1 as soon as B takes over, but while the point stays inside its rectangle an instance clears _touchFrameCount and isTouching only on the path taken for a gap in reads or for no press. An instance already counting would see a positive number, stay in its touching state and carry on, which is the very fault I am after. Reporting 0 for the frame of the change sends every polling instance down the path that already ends a count.

An id alone is not quite enough, because the platform may reuse it. A finger that lifts and lands again quickly can probably appear with the same fingerId on consecutive frames, and then the id matches although the press is new. Unity marks the first frame of a touch with TouchPhase.Began, so an owned finger found in that phase is treated as a new press too. The frame on which a press is first adopted does not go through that check, so an ordinary touch still counts 1 on its first counted frame.

The start rule needs care. An instance starts when the shared count equals 1 and the point is inside its rectangle. Today B, left over from A's press, arrives with the count far past 1, so it cannot start an instance that demands a start inside. After the zero frame B would arrive with exactly 1 and would look like a fresh press, even if it went down outside and slid in. So I record whether the finger was inherited, meaning it was already down when the earlier press ended, and the equality test also requires that it was not. Instances with the rule off, such as the scroller's, still pick it up.

There is one consequence for instances that keep the rule on. If A and B both rest inside the rectangle and A lifts, the count used to run on; now it ends, and B does not start another until a new press arrives. I think that is right, since the rule asks for a press that starts there. A replacement finger that is in its Began phase on the frame of the change is not marked as inherited, so it can start a count normally once the shared count reaches 1.

I considered ignoring leftover fingers until every finger is lifted. That is simpler to explain, but the scroller would go dead under a finger that is still moving, where today it keeps following. Letting the leftover finger continue as its own press keeps the screen responsive and loses only the false jump.

Gaps in polling stay as they are. When reads are not consecutive the shared count goes to 0, and the owned finger must be forgotten there as well; otherwise a stale id would be compared on the next read and cost an extra zero frame. With it cleared, the next consecutive read adopts the first touch with a count of 1 and treats it as not inherited. The mouse has a single pointer, so its branch needs none of this, and the inherited flag stays false there because only touch handling sets it.

A test needs a way to feed touches, probably on a device or through a thin input stand-in. It should pin down these cases: one finger counts 1, 2, 3 as before; a second finger landing and leaving during the press changes neither count nor position; the owner leaving gives 0 and then 1 at the other finger; the same id returning in Began gives a 0; and a leftover finger starts an instance with the start rule off but not one with it on.

@@ -15,6 +15,12 @@
 	private static Vector2 _screenTouchPosition;
 	private static int _lastAccessFrameNumber;
 
+	private const int noFingerId = -1;
+	// Finger that owns the current press; used on touch platforms only.
+	private static int _screenTouchFingerId = noFingerId;
+	// True when that finger was already down while an earlier press was still running.
+	private static bool _isScreenTouchInherited = false;
+
 	private Rect _detectionRect;
 	private bool _isTouchStartInDetectionRect = true;  // 検出範囲内でタッチが開始されたかどうか
 
@@ -47,9 +53,56 @@
 	/// once.
 	/// </summary>
 	static int _screenTouchFrameCount = 0;
+
+	/// <summary>
+	/// Finds the touch of the finger that owns the press. False when that finger has gone.
+	/// </summary>
+	private static bool findScreenTouch(out Touch screenTouch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			screenTouch = Input.GetTouch(i);
+			if (screenTouch.fingerId == _screenTouchFingerId)
+				return true;
+		}
+		screenTouch = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// Decides whether the press goes on in this frame. Call once per counted frame.
+	/// </summary>
+	private static bool updateScreenTouchFinger()
+	{
+		if (Input.touchCount == 0)
+		{
+			_screenTouchFingerId = noFingerId;
+			return false;
+		}
+
+		if (_screenTouchFingerId == noFingerId)
+		{
+			_screenTouchFingerId = Input.GetTouch(0).fingerId;
+			_isScreenTouchInherited = false;
+			return true;
+		}
+
+		// An id can be reused at once, so the owner in its Began phase is a new press.
+		Touch screenTouch;
+		if (findScreenTouch(out screenTouch) && screenTouch.phase != TouchPhase.Began)
+			return true;
+
+		// The owner has gone. Hand over to the next finger, but report no press for this frame
+		// so that every instance ends its count.
+		Touch nextTouch = Input.GetTouch(0);
+		_screenTouchFingerId = nextTouch.fingerId;
+		_isScreenTouchInherited = nextTouch.phase != TouchPhase.Began;
+		return false;
+	}
+
 	/// <summary>
 	/// スクリーンタッチの開始フレームから何フレームタッチしつけているかどうか。
-	///<para>マルチタッチは想定しない。</para>
+	///<para>数えるのは一本の指だけ。指が替わったフレームは０を返す。</para>
 	/// </summary>
 	private static int screenTouchFrameCount
 	{
@@ -74,8 +127,9 @@
 				{
 				case RuntimePlatform.IPhonePlayer:
 				case RuntimePlatform.Android:
-					//タッチされているかどうかを判定している
-					if (Input.touchCount > 0)
+					//同じ指でタッチされ続けているかどうかを判定している
+					//(別の指に替わったフレームはタッチされていない扱い)
+					if (updateScreenTouchFinger())
 						//(タッチされていたら)タッチフレームの数の変数を加算してインクリメントする
 						_screenTouchFrameCount++;
 					else
@@ -100,6 +154,7 @@
 			// e.g. reads on frames 10, 11 and 12 with a held press return 0, 1 and 2.
 			_lastAccessFrameNumber = Time.frameCount;
             _screenTouchFrameCount = 0;
+			_screenTouchFingerId = noFingerId;
 			return _screenTouchFrameCount;
 		}
 	}
@@ -119,7 +174,10 @@
 				{
 				case RuntimePlatform.IPhonePlayer:
 				case RuntimePlatform.Android:
-					_screenTouchPosition = Input.GetTouch(0).position;
+					Touch screenTouch;
+					if (!findScreenTouch(out screenTouch))
+						return _screenTouchPosition;
+					_screenTouchPosition = screenTouch.position;
 					break;
 				default:
 					_screenTouchPosition = Input.mousePosition;
@@ -201,7 +259,8 @@
 				else if (detectionRect.Contains(screenTouchPosition))
 				{
                     // １フレームだけでもタッチしていたら判定は始まっている
-					if (screenTouchFrameCount == 1)
+					// An inherited finger went down during an earlier press, so it is no start.
+					if (screenTouchFrameCount == 1 && !_isScreenTouchInherited)
 						isTouching = true;
 
 					// With the start rule off, a press that began elsewhere starts counting once
@@ -215,7 +274,8 @@
 				return _touchFrameCount;
 			}
 			
-            // Reached on a gap in reads or when nothing is pressed, so releasing ends the count.
+            // Reached on a gap in reads, when nothing is pressed, or on the frame the press passes
+            // to another finger, so releasing the finger that owns the press ends the count.
             lastAccessFrame = Time.frameCount;
 			_touchFrameCount = 0;
 			isTouching = false;
